When a revision goes back for approval, a new cycle can only be seeded with every approver of the previous one. Levels that everyone there has already accepted must be asked again, which wastes their time and delays the people still outstanding.

Let callers choose to carry over only the previous cycle's approvers from its first level not fully accepted onwards. If everyone accepted, carry over the full list. Let them ask beforehand whether there are accepted levels to skip. Such a cycle must start at its lowest level rather than always at level 1. Default seeding stays as it is.

The need comes from how a cycle inherits its approvers. The private constructor that takes a previous cycle hands it to `AddApprovalItems`, and that method adds the previous cycle's whole `ApprovalItemsCollection` to the new one. There is no middle ground: a caller gets everybody, or starts from a template or an empty list. Nothing in that path looks at how the previous approvers answered.

Take a previous cycle with four approvers: A at level 1 who accepted, B at level 2 who accepted, C at level 2 who gave some other response, and D at level 3 who never answered. Today the new cycle gets all four, and once it is submitted A is the first one asked, although nothing about level 1 was in doubt. With the new option the cycle gets B, C and D, and the first people asked are those at level 2.

I have to decide what "outstanding" means for carry-over. The narrowest reading is to copy only the individuals who did not accept, which would drop B as well. I reject it because it can punch holes in the sequence. If level 2 is complete while levels 1 and 3 are not, the new cycle would hold orders 1 and 3 with nobody at 2. The code that moves a cycle from one level to the next lives in the items collection and probably steps through levels one at a time, so a hole could leave the cycle waiting on nobody.

Cutting at a level avoids that. I find the lowest `WorkflowOrder` among items whose response is not `Accepted`, and drop everything below it. Every item below that order is accepted by definition, so nobody with an open question is lost, and no new gap appears in the middle. The price is that B, who shares a level with C, is asked again. I think that is right, since a level is the unit the workflow works in.

When everyone accepted, there is no outstanding level, and `FirstOutstandingLevel` gives 0. Removing the items below 0 removes nothing as long as orders are not negative, so the new cycle receives the full list. That is the outcome I want: resubmitting a fully accepted revision means a fresh review, and an empty approver list would be a poor surprise. An empty previous cycle also gives 0 and seeds nothing, as it does now.

The second half of the problem sits in the `StartDate` setter. Setting a start date moves the status to `Submitted` and then writes 1 straight into `mCurrentApprovalLevel`. That works while someone sits at level 1. For the cycle above, whose lowest order is 2, an approver may respond only when their order is not above the current level, so with the level at 1 neither B nor C could answer. The carried-over cycle would be stuck the moment it started.

So the setter has to take the level from the items. `CalculateStartingApprovalLevel` returns the lowest order present, never less than 1, and 1 for an empty list. For orders 1, 2, 2, 3 it returns 1, exactly what the setter writes today; for 2, 2, 3 it returns 2. I keep the direct field assignment, so the notification pattern around it stays the same: one `MarkDirtyNotify` for `StartDate`.

This does reach beyond carried-over cycles. Any cycle whose approvers all sit above level 1, for instance one filled from a template that begins at 2, now starts at its lowest level instead of 1. I could remember a flag saying that the cycle was carried over and apply the rule only then, but that flag would have to survive a save and reload before submission, which means a new stored column. Deriving the level from the items needs no storage, and a start level with nobody at it serves no purpose anyway.

I also considered reusing `CalculateContinuedApprovalLevel`, since it already answers a similar question for a cycle that continues after being stopped. Its answer depends on responses, though, and an empty list would not necessarily give 1. Reusing it would also change what a new start date does to a cycle that already has answers. The lowest order present is a simpler rule and leaves that behaviour alone whenever somebody sits at level 1.

The option needs two ways in. The factories are internal and are what the cycles collection calls; it uses the parameterless one and the template one today. An overload of `NewApprovalCycle` taking the previous cycle and a boolean fits beside them, while the single-argument version passes false and keeps seeding everyone. For code outside the assembly that already holds a new cycle, a public method next to `ApplyTemplate` replaces the approvers with the outstanding levels of another cycle.

That public method has two cases of its own. Passing the cycle to itself would clear the very list it is about to read, so it throws an `ArgumentException` before touching anything. And a caller may have set the start date before choosing the approvers; the level would then belong to the old list. When the cycle is already submitted I recompute the level through the `CurrentApprovalLevel` property, so the order of the two calls does not matter.

A screen offering this choice needs to know whether it makes any difference, hence `HasAcceptedLevels`. For the example it is true, because A sits below level 2. If level 1 itself is unfinished it is false, and if everyone accepted it is false too, because no order is below 0. In both false cases the full list is carried over either way. Both new properties go through the lazy-loading `ApprovalItemsCollection` property and do not sort it, so asking the question leaves the previous cycle's order untouched.

The trimming happens after the items have been added to the new cycle, not by collecting source items into a temporary collection first. Adding a child to another collection may well change its parent, and the previous cycle should not be disturbed by being read. This relies on the bulk `Add` keeping each item's `WorkflowOrder`, which it probably does but which still has to be checked. The remark in `AssignServerDefaults` that the start date resets the level to 1 also becomes false and needs correcting.

Tests should pin the example: the option yields B, C and D, and setting the start date puts `CurrentApprovalLevel` at 2, while the default factory yields all four and level 1. Beyond that I want a previous cycle where everyone accepted, one where level 1 is unfinished, an empty one, and a case where level 2 is complete but level 1 is not, which must keep all three levels. The public method needs checks for the self-reference exception, for a start date set beforehand, and that the previous cycle keeps its items.

@@ -92,11 +92,12 @@
 			SetID(ID);
 		}
 
-		private ApprovalCycle(ApprovalCycle previous, int ID) : this(ID)
+		private ApprovalCycle(ApprovalCycle previous, bool outstandingLevelsOnly, int ID) : this(ID)
 		{
 			// Seeds the new cycle's items from the previous cycle, reading its collection through
-			// the property so an unloaded source is loaded first.
-			AddApprovalItems(previous);
+			// the property so an unloaded source is loaded first. With outstandingLevelsOnly the
+			// leading levels that were fully accepted there are left out.
+			AddApprovalItems(previous, outstandingLevelsOnly);
 		}
 
 		private ApprovalCycle(ApprovalTemplate template, int ID) : this(ID)
@@ -172,13 +173,13 @@
 					mStartDate.Text = value;
 					// Setting a start date implies submission, so the status moves to Submitted
 					// through its property, and a Stopped cycle recomputes its level there. The
-					// level is then set to 1 directly, which replaces the computed level without a
-					// separate dirty notification.
+					// level is then set directly to the lowest level that has an approver, which
+					// replaces the computed level without a separate dirty notification.
 					if (mStatusID != (int)ApprovalCycleStatus.Submitted)
 					{
 						StatusID = (int)ApprovalCycleStatus.Submitted;
 					}
-					mCurrentApprovalLevel = 1;
+					mCurrentApprovalLevel = CalculateStartingApprovalLevel();
 					MarkDirtyNotify("StartDate", mStartDate);
 				}
 			}
@@ -314,11 +315,17 @@
 		#endregion
 		
 		#region Public
-		private void AddApprovalItems(ApprovalCycle cycle)
+		private void AddApprovalItems(ApprovalCycle cycle, bool outstandingLevelsOnly)
 		{
 			// The target field is used directly, so it must be non-null; this holds for
 			// constructed cycles.
 			mApprovalItemsCollection.Add(cycle.ApprovalItemsCollection);
+			if (outstandingLevelsOnly)
+			{
+				// Trims this cycle's own items, so the source cycle is only read. When everything
+				// was accepted the level is 0 and the full list stays.
+				RemoveApprovalItemsBelow(cycle.FirstOutstandingLevel);
+			}
 		}
 
 		private void AddApproverTemplates(ApprovalTemplate template)
@@ -332,6 +339,29 @@
 			// approvers are added.
 			mApprovalItemsCollection.Clear(); //clear current approval items
 			AddApproverTemplates(template);
+		}
+
+		/// <summary>
+		/// Replaces this cycle's approvers with those of a previous cycle, starting at the first
+		/// level that was not fully accepted there. If every approver accepted, all are taken over.
+		/// </summary>
+		/// <param name="previous">cycle to take the approvers from; must not be this cycle</param>
+		public void ApplyOutstandingLevels(ApprovalCycle previous)
+		{
+			// Clearing the items below would empty the source as well.
+			if (object.ReferenceEquals(previous, this))
+			{
+				throw new ArgumentException("An approval cycle cannot take over its own approvers.", "previous");
+			}
+
+			ApprovalItemsCollection.Clear(); //clear current approval items
+			AddApprovalItems(previous, true);
+
+			// A start date set earlier chose its level from the replaced items.
+			if (Submitted)
+			{
+				CurrentApprovalLevel = CalculateStartingApprovalLevel();
+			}
 		}
 
 		internal bool CanRespond(int userID)
@@ -407,6 +437,64 @@
 			return nextLevel;
 		}
 
+		/// <summary>
+		/// Level at which a newly started cycle begins: the lowest workflow order of its items, but
+		/// never less than 1. An approver may respond only when the item's order is not above the
+		/// current level, so a cycle with orders 2 and 3 has to begin at 2.
+		/// </summary>
+		/// <returns>starting approval level, 1 if there are no approvers</returns>
+		private int CalculateStartingApprovalLevel()
+		{
+			int lowestLevel = ApprovalItemsCollection.Cast<ApprovalItem>()
+				.Select(child => child.WorkflowOrder)
+				.DefaultIfEmpty(1)
+				.Min();
+			return Math.Max(1, lowestLevel);
+		}
+
+		/// <summary>
+		/// Lowest workflow order with an approver who has not accepted, or 0 if there is none. For
+		/// example, with order 1 accepted and one of two approvers of order 2 unanswered, it is 2.
+		/// </summary>
+		public int FirstOutstandingLevel
+		{
+			get
+			{
+				// Takes the minimum instead of sorting, so the items keep their present order.
+				return ApprovalItemsCollection.Cast<ApprovalItem>()
+					.Where(child => child.ResponseID != (int)ApprovalResponse.Accepted)
+					.Select(child => child.WorkflowOrder)
+					.DefaultIfEmpty(0)
+					.Min();
+			}
+		}
+
+		/// <summary>
+		/// True if a following cycle could skip levels of this one, that is, if at least one fully
+		/// accepted level comes before the first outstanding level.
+		/// </summary>
+		public bool HasAcceptedLevels
+		{
+			get
+			{
+				int firstOutstandingLevel = FirstOutstandingLevel;
+				return ApprovalItemsCollection.Cast<ApprovalItem>().Any(child => child.WorkflowOrder < firstOutstandingLevel);
+			}
+		}
+
+		private void RemoveApprovalItemsBelow(int level)
+		{
+			// Walks backwards so that removing an item does not shift indices still to be visited.
+			for (int i = ApprovalItemsCollection.Count - 1; i >= 0; i--)
+			{
+				ApprovalItem item = ApprovalItemsCollection[i];
+				if (item.WorkflowOrder < level)
+				{
+					ApprovalItemsCollection.Remove(item);
+				}
+			}
+		}
+
 		public ApprovalItemsCollection GetWaitingOnApprovalItems()
 		{
 			// Builds a separate collection of the items whose WaitingOnApproval is true; the
@@ -544,7 +632,14 @@
 				
 		internal static ApprovalCycle NewApprovalCycle(ApprovalCycle cycle)
 		{
-			return new ApprovalCycle(cycle, Session2.NewID);
+			return new ApprovalCycle(cycle, false, Session2.NewID);
+		}
+
+		internal static ApprovalCycle NewApprovalCycle(ApprovalCycle cycle, bool outstandingLevelsOnly)
+		{
+			// With outstandingLevelsOnly the approvers are taken over from the first level that
+			// was not fully accepted in the given cycle.
+			return new ApprovalCycle(cycle, outstandingLevelsOnly, Session2.NewID);
 		}
 		
 		internal static ApprovalCycle NewApprovalCycle(ApprovalTemplate template)
@@ -743,7 +838,7 @@
 
 			// For a submitted cycle, a missing start date and initiator are filled through their
 			// properties, so both mark the object dirty, and setting StartDate also resets the
-			// level to 1.
+			// level to the lowest one that has an approver.
 			if (mStatusID == (int)ApprovalCycleStatus.Submitted)
 			{
 				if (mStartDate.IsEmpty)
